Applying an icon to table cells when no cells are chosen should reliably do nothing. Today the handler does not recognise that case. It looks up the table, works out an updated styling for zero cells, and lets a comparison of the two whole stylings decide whether a page object change runs. A request that touches no cell should never be able to change the project, whatever that comparison says. An empty selection should end quietly, without an error and without consulting the table's result. Commands that do name cells must behave as they do now.

Execute starts by asking the result inspector for the table named by command.TableObjectKey, and nothing before that looks at command.CellKeys. Further down, the cell keys go straight into SetGraphics together with the icon graphic, and the outcome is compared with the current styling. That comparison is the only thing standing between an empty selection and a page object change. The handler never asks the simpler question of whether there is any cell to put an icon on.

The comment above the comparison shows where the assumption slips. It says that equality means the cells already show this icon. That holds when there are cells. With none, equality says nothing about icons, and inequality would be worse: it would mean the styling came back different although no cell was named, and the handler would treat that as a real modification. Whether SetGraphics can return such a styling depends on how it records its input, for instance whether it keeps an entry for a graphic with no keys. I have not established that it does, so this still has to be checked, but the handler should not depend on the answer.

Take a command with a valid table key, some icon and an empty CellKeys. Under the present lines the inspector is queried, SetGraphics is called with zero keys, and graphicsModification.Equals(modified) picks the outcome. True ends the command, and false lets it carry on to the change. Under the new lines command.CellKeys.Any() is false, so Execute returns before the lookup and neither branch is reached. Now take a command with one cell key. Any() is true, the lookup, SetGraphics and the comparison follow exactly as before, and the change is skipped only if that cell's styling already matches.

I considered leaving Execute alone and making SetGraphics hand back an equal styling for zero keys. That may be worthwhile in its own right, but it belongs to the styling type and probably affects other kinds of graphics too. The question here is what this command means, and the command itself carries the answer. I also considered placing the check just after the table lookup. Since the answer does not depend on the table, asking first is clearer and avoids a pointless query. Throwing for an empty selection would be too harsh: having nothing selected is an ordinary state, and a missing table is already skipped without an error.

The check uses Any() rather than a count, because one key is enough to go on and it does not tie the handler to a particular collection type. It does mean that the keys are looked at once before SetGraphics reads them. That is harmless for an ordinary collection, which CellKeys probably is, though a sequence that can only be read once would be a problem. I import System.Linq explicitly so that the extension method does not rely on project-wide usings. A null CellKeys is not treated as empty: Any() would reject it, which I prefer to quietly hiding a malformed command.

The explanatory text has to follow the behaviour. The opening comment describes the styling comparison as the only condition for running a change, so it should name the empty selection as well. The class documentation should state that a command without cell keys is valid and has no effect, because a caller will want to know that it need not filter such commands. The comment at the comparison can then keep its claim about the cells already showing the icon, since at least one cell is guaranteed by that point.

A test should pin down that an empty CellKeys leads to no call to ctx.Run and no call to FindPageObjectResult, and that no exception escapes. It is best written so that it does not depend on how SetGraphics treats zero keys. Beside it, a command with one cell whose styling really changes should still run one change, and repeating the same icon on that cell should still be skipped by the comparison. Those two guard against the new condition being inverted or made too broad.

@@ -1,9 +1,11 @@
 /*
- * Puts an icon graphic, built from the command's icon key, on the chosen cells of a table. The
- * current graphics styling comes from the result inspector, and SetGraphics produces the updated
- * styling. A page object change runs only if that styling differs from the current one, and the
- * process is given the whole updated styling.
+ * Puts an icon graphic, built from the command's icon key, on the chosen cells of a table. A
+ * command that names no cells ends at once, before the table is looked up. Otherwise the current
+ * graphics styling comes from the result inspector, and SetGraphics produces the updated styling.
+ * A page object change runs only if at least one cell is chosen and that styling differs from the
+ * current one, and the process is given the whole updated styling.
  */
+using System.Linq;
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Behavior.Processes;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Handles applying icon static graphics to cells within a <see cref="TableObject"/>.
     /// </summary>
+    /// <remarks>
+    /// A command without any cell keys is valid and has no effect. Callers do not have to filter
+    /// out empty selections before sending the command.
+    /// </remarks>
     [VisualizeProgress]
     [TrackMetric("A7E3B1D4-5F28-4C9A-B6E1-8D2F0A3C7E95")]
     [HasValidLicense]
@@ -33,6 +39,14 @@
 
         public void Execute(SetStaticGraphicsIconCommand command, ICommandContext ctx)
         {
+            // Without a chosen cell there is nothing to put the icon on. This is decided here, from
+            // the command alone, because the styling comparison below can only tell whether two
+            // stylings differ and not whether any cell was meant to change.
+            if (!command.CellKeys.Any())
+            {
+                return;
+            }
+
             TableObjectResult? result = _resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
 
             // A table with no result in the inspector is skipped silently, with no change and no
@@ -48,8 +62,8 @@
             IconStaticCellGraphics graphics = new(command.Icon);
             var modified = graphicsModification.SetGraphics(command.CellKeys, graphics);
 
-            // Equality means the cells already show this icon, so running a change would do
-            // nothing and is skipped.
+            // At least one cell is chosen at this point, so equality means that all chosen cells
+            // already show this icon. Running a change would do nothing and is skipped.
             if (graphicsModification.Equals(modified))
             {
                 return;
